The execution test for a human killed by another human covers only a killer that is already at the limit of human kills. Nothing checks that a killer under the limit is spared, so a game that offers or carries out an execution after every human kill would still pass. The test also looks at the executed flag and the execution effect only after the player has confirmed, so an execution that starts too early goes unnoticed. Please cover the killer under the limit, and make sure that nothing happens to the killer before confirmation.

The present test sets the killer's count of killed humans to 3, sets `maxHumanKill` to 3 as well, and lets that player kill the local one. It then waits for the confirm button, clicks it, and waits until `IsExecuted` reports the local player as executioner. After that it asserts that the object of `executionEffect` is active. Everything it claims about the killer is claimed after the click, and only for one value of the count.

That leaves two gaps. The first is the limit itself. Because the count and the limit are always equal, the test never shows that the limit matters. If the game ignored `maxHumanKill` and offered an execution for any human kill, count 3 against limit 3 would give the same screen, flag and effect, and the test would stay green. The second is the order of events. If the killer were marked as executed by the local player as soon as the kill happened, the wait after the click would be satisfied at once.

For the first gap I want a second case with the same kill and a lower count. I choose 0 rather than 2. With 2, the outcome depends on whether the kill just made is added to the count before the comparison, which would make it 3 and put the killer at the limit. I have not settled that rule, and a test should not guess it. With 0, the killer is at most at 1 after this kill, which is under 3 on either reading.

The two cases need the same match, the same loading of the other players, the same configured limit and the same damage call. I therefore let that setup become a private method, `DieToHumanPlayer`, which takes the count, and have both tests call it. A theory with two data rows is the other obvious form, but the cases differ in what follows the kill: one waits for a button and clicks it, the other must click nothing. A theory would need a branch in its body, and each outcome would be harder to read. The method returns nothing, and each test fetches the killer with `GetPlayer(2)` as the setup does, so no further import is needed for a player type.

The hard part of the new case is proving an absence. Asserting right after the kill that the killer is not executed would prove little, since the count 3 case is also unexecuted at that moment. The test has to wait for something that comes later. In the confirming test the end screen with `EndRound/deathTextHuman` appears after the click, so I wait for that same message without clicking anything. I infer that a death with no execution on offer leads straight to that screen; this is probably so, but it has to be confirmed when the test is first run. I allow 30 seconds, the same as the wait for the confirm button after a kill, because here the wait also starts at the kill.

For the second gap I add two checks between the button appearing and the click: `IsExecuted` must be false and the effect's object must be inactive. These rely on the effect starting switched off. The present comment says the execution is expected to switch it on, so that is the probable starting state, and if it were not, the existing assertion would prove nothing. The later checks stay exactly as strict as they are, including the one that the executioner is local.

The effect is now needed in two tests, and in the confirming one it has to be found before the click. The lookup by field name moves into a small method, `ExecutionEffectOf`, that takes the character's `GameObject`, so the field name stands in one place. Its result is kept in a variable, and `activeSelf` is read anew at each assertion, so the same reference serves both before and after the click.

Two values show the difference. With count 3 and limit 3, the present lines check flag and effect once, after confirming; the new lines expect flag false and effect off while the button is shown, then flag true with a local executioner and effect on. An effect that is already on at the kill passes today and fails then. With count 0 and limit 3, the present lines have no case at all; the new lines expect the end message without a click, flag false and effect off.

Two comments have to follow. The one on the kill count says that count and limit are both 3, which no longer holds once the count is a parameter. The one on the attacker says that this player's execution is offered, which is now true only at the limit. What the new case does not check directly is that the confirmation screen never appears; it only shows that the round gets past the death without it and that the killer is left alone, which is the outcome that matters to players.

@@ -24,17 +24,21 @@
     /// </summary>
     public partial class MonsterTests
     {
-        [Fact]
-        public void G40_HumanKilledByAHumanPlayerConfirmsItsKillersExecution()
+        /// <summary>
+        /// Opens a match in which player 2, who has killed the given number of humans before, kills
+        /// the local human player. The configured limit is 3 killed humans.
+        /// </summary>
+        private void DieToHumanPlayer(int humanKills)
         {
             StartMatch(GameMode.Default, SceneType.PolarBase, 3, 2, "Killer", "Monster");
             OthersLoad();
             var killer = PhotonNetwork.CurrentRoom.GetPlayer(2);
             Host.Run(() =>
             {
-                // The kill count and the configured limit are both set to 3, so the killer is
-                // already at the limit when it kills the local player.
-                killer.SetHumanHumanKillCount(3);
+                // The count is set before the kill: 3 puts the killer at the limit already when
+                // it kills the local player, 0 leaves it under the limit even if that kill is
+                // counted too.
+                killer.SetHumanHumanKillCount(humanKills);
                 SceneSingleton<RemoteConfigManager>.Instance.CurrentConfig.maxHumanKill = 3;
             });
             var me = Spawn.GetLocalCharacter();
@@ -42,19 +46,49 @@
             Assert.False(PhotonNetwork.LocalPlayer.IsMonster());
 
             // Passing the killer's GameObject as the attacker makes that player the one whose
-            // execution is offered on the confirmation screen.
+            // execution is offered on the confirmation screen, if it is at the limit.
             Host.Run(() => me.Health.Damage(1000, me.Position, Vector3.forward, 0, killerCharacter.GameObject));
+        }
+
+        [Fact]
+        public void G40_HumanKilledByAHumanPlayerConfirmsItsKillersExecution()
+        {
+            DieToHumanPlayer(3);
+            var killer = PhotonNetwork.CurrentRoom.GetPlayer(2);
+            var effect = ExecutionEffectOf(Spawn.GetCharacter(killer).GameObject);
+
             UntilShown("ExecuteConfirmationHandler/confirmationSteam/confirmButton [button]", 30);
+            // The execution is only offered so far: nothing may happen to the killer before the
+            // local player confirms.
+            Assert.False(killer.IsExecuted(out _));
+            Assert.False(effect.gameObject.activeSelf);
             Host.Execute("click ExecuteConfirmationHandler/confirmationSteam/confirmButton");
 
             // IsExecuted also reports the executioner, which must be the local player who
             // confirmed.
             Until(() => killer.IsExecuted(out var executioner) && executioner.IsLocal);
-            // Reads the handler's executionEffect field by name and expects its object to be
-            // switched on by the execution.
-            var effect = global::Host.Scenes.Get<ParticleSystem>(killerCharacter.GameObject.GetComponent<ExecutionHandler>(), "executionEffect");
+            // The execution must have switched the effect's object on.
             Assert.True(effect.gameObject.activeSelf);
             UntilShown("EndRoundScreen/message \"EndRound/deathTextHuman\"", 5);
+        }
+
+        /// <summary>Reads the executionEffect field of the character's handler by name.</summary>
+        private static ParticleSystem ExecutionEffectOf(GameObject character)
+        {
+            return global::Host.Scenes.Get<ParticleSystem>(character.GetComponent<ExecutionHandler>(), "executionEffect");
+        }
+
+        [Fact]
+        public void G40_HumanKillerUnderTheLimitIsNotExecuted()
+        {
+            DieToHumanPlayer(0);
+            var killer = PhotonNetwork.CurrentRoom.GetPlayer(2);
+            var effect = ExecutionEffectOf(Spawn.GetCharacter(killer).GameObject);
+
+            // Nothing is clicked here: the end screen must come without any confirmation.
+            UntilShown("EndRoundScreen/message \"EndRound/deathTextHuman\"", 30);
+            Assert.False(killer.IsExecuted(out _));
+            Assert.False(effect.gameObject.activeSelf);
         }
 
         [Fact]
